Setting a Street View search radius on the panorama options is clumsy. The position overloads that take a radius accept only a boxed Java Integer, so every caller has to write new Java.Lang.Integer(50), keep that wrapper alive and clean it up, even when the radius is just a known number. Passing a plain int such as 50 does not compile at all. Callers should be able to pass an ordinary int radius, with or without a source. The existing Integer overloads and their null handling must keep working exactly as they do now.

The options binding exposes four InvokePosition overloads. They cover the Java `position` method with a LatLng alone, with a StreetViewSource, with a java.lang.Integer radius, and with both radius and source. The two radius overloads declare the parameter as `Java.Lang.Integer?`. Each one sends `radius.Handle` to Java, or IntPtr.Zero when the radius is null, and keeps the wrapper alive with GC.KeepAlive until the call returns. That mirrors the Java signature faithfully. In C#, though, the common case of "search within 50 metres" means building a Java object by hand.

The gap is real in the present lines. `InvokePosition(here, 50)` has no applicable overload. An int does not convert implicitly to `Java.Lang.Integer`, and it does not convert to `StreetViewSource` either, so the call fails to compile. The tests already show the workaround: `InvokePosition(here, new Java.Lang.Integer(30))`. It works, but the managed Integer peer then holds a global reference until the finalizer gets to it. That reference is held only so a number can cross JNI.

I want two more overloads, `InvokePosition(LatLng position, int radius)` and `InvokePosition(LatLng position, int radius, StreetViewSource? source)`. Each one boxes the int into a `Java.Lang.Integer`, calls the matching Integer overload, and disposes the boxed wrapper in a finally block. Delegating keeps all the JNI work in one place. The handle marshalling, the null handling for position and source, the KeepAlive calls and the TransferLocalRef wrapping of the returned options are not copied into a second set of methods. Disposing right after the call releases the wrapper's reference promptly. Java sees no difference, because disposal only drops the managed side's hold on the Integer, and anything the Java options object stored keeps its own reference there.

The code suggests another route: pass the int straight through as a JNI argument. That is wrong here. The Java signature is `(Lcom/google/android/gms/maps/model/LatLng;Ljava/lang/Integer;)…`, so the second slot must be an object reference. A primitive JniArgumentValue there would break the declared signature. Boxing is the only correct way to reach that method. I also consider changing the existing parameter type from `Java.Lang.Integer?` to `int?`. That would break source compatibility for callers that pass `new Java.Lang.Integer(30)`. It would also change what a null radius means for those callers, so the existing overloads stay as they are.

I leave the new overloads without a Register attribute. The Integer overloads already carry the registration for that Java signature, and the new methods are purely managed conveniences that never map to a Java member of their own. A second registration with an identical signature on a different managed method would only confuse tooling that reads those attributes.

Overload resolution needs care. `InvokePosition(here, 30)` now binds to the int overload as an exact match. `InvokePosition(here, new Java.Lang.Integer(30))` still binds to the Integer overload, also as an exact match, so that test line keeps returning 30 from `Radius?.IntValue()`. `InvokePosition(here, StreetViewSource.Outdoor)` is untouched. A null literal, as in `InvokePosition(p, null)`, cannot bind to a non-nullable int, so the existing ambiguity between the source and Integer overloads stays exactly as its doc comment describes. The three-argument case behaves the same way: `InvokePosition(p, null, source)` still reaches only the Integer overload, and `InvokePosition(p, 30, null)` reaches only the new int overload, because an int literal does not convert to `Java.Lang.Integer`.

Inside the new overloads, the call `InvokePosition(position, boxedRadius)` passes a variable of type `Java.Lang.Integer`. That picks the Integer overload over the int one, so there is no recursion. The three-argument delegate call resolves the same way.

Negative or zero radii are passed through unchanged. The Integer overloads do no range checking today, and the Java side decides what such a value means. Adding validation would make the two paths behave differently for the same number. A null position still becomes a null Java argument through the delegated call, as it does now.

For example, take `options.InvokePosition(here, 70)`. Today it does not compile. With the new lines it boxes 70, calls `position(LatLng, Integer)`, and disposes the box. A following `options.Radius!.IntValue()` gives 70, read through a fresh wrapper that GetObject creates for the stored Integer. Now take `options.InvokePosition(here, 70, StreetViewSource.Outdoor)`. It fills the three JNI slots in the same order as the existing three-argument method: position, then the boxed 70, then the source handle. `Source` then reads back `StreetViewSource.Outdoor`.

Some comments have to follow the change. The Radius getter comment should say that the int overloads store their value the same way, so the getter reads it back too. The doc comment on the Integer overload should point to the int alternative for a known, non-null radius. The doc comment on the LatLng-plus-source overload should make clear that an int in the second position is not part of the null ambiguity. The three-argument Integer overload gets a short summary, because its int sibling now sits next to it and the difference should be visible.

A test should pin down several things. The int overloads return a non-null options object whose Radius reads back the given value. The three-argument int form also sets Source. The existing Integer-based assertions still pass unchanged. A reasonable extra case passes 0 and checks that it arrives as 0 rather than being turned into null, because `Radius` would return null only for a null Java reference. The existing null-default test on a fresh options object is unaffected, since nothing changes the ()V constructor or the getters.

Nothing about the fragment class, the parcel writing, the boolean setters or the member table changes. The new methods are additive, `StreetViewPanoramaOptions` is sealed, and no existing signature is touched, so every current call site compiles and behaves as before.

@@ -284,7 +284,8 @@
             get
             {
                 // The radius comes back boxed as a Java Integer. Read it with IntValue() after a
-                // null check.
+                // null check. The InvokePosition overloads that take a plain int radius box it
+                // the same way, so this getter reads their value back too.
                 return Java.Lang.Object.GetObject<Java.Lang.Integer>(_members.InstanceMethods.InvokeAbstractObjectMethod("getRadius.()Ljava/lang/Integer;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -417,7 +418,8 @@
         /// <summary>
         /// Passing a null literal for source is ambiguous between this overload and the Integer
         /// overload, so a call like InvokePosition(p, null) fails to compile unless null is cast to
-        /// one of the two types.
+        /// one of the two types. An int in that position is not ambiguous: it goes to the overload
+        /// that takes a plain int radius.
         /// </summary>
         [Register("position", "(Lcom/google/android/gms/maps/model/LatLng;Lcom/google/android/gms/maps/model/StreetViewSource;)Lcom/google/android/gms/maps/StreetViewPanoramaOptions;", "")]
         public unsafe StreetViewPanoramaOptions? InvokePosition(Android.Gms.Maps.Model.LatLng position, Android.Gms.Maps.Model.StreetViewSource? source)
@@ -439,7 +441,8 @@
 
         /// <summary>
         /// The radius is a boxed Java Integer, for example new Java.Lang.Integer(50). A null radius
-        /// sends a null reference.
+        /// sends a null reference. When the radius is a known number, the int overload saves
+        /// creating the Integer by hand.
         /// </summary>
         [Register("position", "(Lcom/google/android/gms/maps/model/LatLng;Ljava/lang/Integer;)Lcom/google/android/gms/maps/StreetViewPanoramaOptions;", "")]
         public unsafe StreetViewPanoramaOptions? InvokePosition(Android.Gms.Maps.Model.LatLng position, Java.Lang.Integer? radius)
@@ -459,6 +462,30 @@
             }
         }
 
+        /// <summary>
+        /// Same as the Integer overload, for a radius given as a plain int. The value is boxed into
+        /// a Java Integer only for the call, and that wrapper is disposed once Java has returned.
+        /// Disposing drops only the managed side's reference, so whatever Java stored stays valid.
+        /// No range check is done here, so the value reaches Java unchanged.
+        /// </summary>
+        public StreetViewPanoramaOptions? InvokePosition(Android.Gms.Maps.Model.LatLng position, int radius)
+        {
+            Java.Lang.Integer boxedRadius = new Java.Lang.Integer(radius);
+            try
+            {
+                // boxedRadius is a Java.Lang.Integer, so this binds to the Integer overload.
+                return InvokePosition(position, boxedRadius);
+            }
+            finally
+            {
+                boxedRadius.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets position, a boxed radius and a source together. A null radius or source sends a
+        /// null reference for that slot; for a known radius the int overload below is simpler.
+        /// </summary>
         [Register("position", "(Lcom/google/android/gms/maps/model/LatLng;Ljava/lang/Integer;Lcom/google/android/gms/maps/model/StreetViewSource;)Lcom/google/android/gms/maps/StreetViewPanoramaOptions;", "")]
         public unsafe StreetViewPanoramaOptions? InvokePosition(Android.Gms.Maps.Model.LatLng position, Java.Lang.Integer? radius, Android.Gms.Maps.Model.StreetViewSource? source)
         {
@@ -484,6 +511,25 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument Integer overload, for a radius given as a plain int. The
+        /// radius is boxed only for the call and its wrapper is disposed afterwards. A null source
+        /// still sends a null reference.
+        /// </summary>
+        public StreetViewPanoramaOptions? InvokePosition(Android.Gms.Maps.Model.LatLng position, int radius, Android.Gms.Maps.Model.StreetViewSource? source)
+        {
+            Java.Lang.Integer boxedRadius = new Java.Lang.Integer(radius);
+            try
+            {
+                // boxedRadius is a Java.Lang.Integer, so this binds to the Integer overload.
+                return InvokePosition(position, boxedRadius, source);
+            }
+            finally
+            {
+                boxedRadius.Dispose();
+            }
+        }
+
         [Register("streetNamesEnabled", "(Z)Lcom/google/android/gms/maps/StreetViewPanoramaOptions;", "")]
         public unsafe StreetViewPanoramaOptions? InvokeStreetNamesEnabled(bool enabled)
         {
